Two attachment tests create their work order before anyone signs in. When one of them is the first test in the process, the order is stored with customer and contractor 0 and the ownership check fails. Orders must always belong to the test organizations, whatever order the tests run in.

The test customer and contractor are created lazily. They are built inside `SignedIn`, guarded by `customerId == 0`, and the static fields are filled only after both `SubmitChanges` calls. `NewOrder` just reads `customer ?? customerId` and `contractorId`. Most tests call `SignedIn` first. The attachment tests cannot do that, because the query string needs the order id: `AttachmentsOpenForTheOrdersOwnOrganizationAndAreDeletedFromItsFolder` calls `NewOrder(1, "ATT-1")` first, and `AnotherOrganizationsOrderIsRefusedEvenAfterAnOwnOrderWasOpened` calls `NewOrder(1, "ATT-2")` first. xUnit does not promise declaration order, so either test can run first.

Say "ATT-1" runs first in a fresh process. Today `NewOrder` inserts a row with CustomerId 0 and ContractorId 0. That insert either fails on a foreign key or leaves an orphan row. Then `SignedIn` creates the organizations and puts a real OrganizationId in the session. `validateUser` compares the two and leaves `_userValid` false, so the assertion fails. The "ATT-2" test hits the same problem with its "own" order, and that weakens what the refusal test proves. If any other test has run before, both tests pass. That is the order-dependent weakness to remove.

I considered just swapping the calls in those two tests, but the order id has to exist before the query string is built. Having `NewOrder` call `SignedIn` would also work, but it would start a throwaway web context and change the thread culture as a side effect. The clean fix is to move the one-time creation into a small static helper that returns early when `customerId != 0`, and call it from both `SignedIn` and `NewOrder`. The existing comment about creating the organizations once per process moves with the code and now also says why `NewOrder` uses it. For "ATT-1" running first, `NewOrder` then creates both organizations before it inserts. The order gets the real customer and contractor ids, and the later `SignedIn` reuses them.

Nothing else changes. The helper keeps the two-step insert, because the relation needs both generated ids. `NewOrder` keeps honouring an explicit `customer`, as the foreign order in the refusal test does with `contractorId`. Once the organizations exist, the call is a no-op for all later tests.

@@ -17,24 +17,30 @@
         // A customer and a contractor related to it; the session is the customer's user.
         static int customerId, contractorId;
 
+        // The customer and contractor are created once per test process and reused. customerId
+        // stays 0 until the first call. Some tests make an order before signing in, so NewOrder
+        // goes through here as well as SignedIn.
+        static void Organizations()
+        {
+            if (customerId != 0) return;
+            using (var db = new lqCyberioDataContext())
+            {
+                var cu = new TableOrganization { OrganizationName = "Forms customer", IsClient = true, IsContractor = false };
+                var co = new TableOrganization { OrganizationName = "Forms contractor", IsClient = false, IsContractor = true };
+                db.TableOrganizations.InsertAllOnSubmit(new[] { cu, co });
+                db.SubmitChanges();
+                // Inserted after the first SubmitChanges, because the relation needs both
+                // generated OrganizationIds.
+                db.TableOrganizationRelations.InsertOnSubmit(new TableOrganizationRelation { CustomerId = cu.OrganizationId, ContractorId = co.OrganizationId });
+                db.SubmitChanges();
+                customerId = cu.OrganizationId; contractorId = co.OrganizationId;
+            }
+        }
+
         static HttpContext SignedIn(string query = "")
         {
             var context = WebContext.Start("http://127.0.0.1:8080/IXVALIN/Default.aspx", query);
-            // The customer and contractor are created once per test process and reused. customerId
-            // stays 0 until the first call.
-            if (customerId == 0)
-                using (var db = new lqCyberioDataContext())
-                {
-                    var cu = new TableOrganization { OrganizationName = "Forms customer", IsClient = true, IsContractor = false };
-                    var co = new TableOrganization { OrganizationName = "Forms contractor", IsClient = false, IsContractor = true };
-                    db.TableOrganizations.InsertAllOnSubmit(new[] { cu, co });
-                    db.SubmitChanges();
-                    // Inserted after the first SubmitChanges, because the relation needs both
-                    // generated OrganizationIds.
-                    db.TableOrganizationRelations.InsertOnSubmit(new TableOrganizationRelation { CustomerId = cu.OrganizationId, ContractorId = co.OrganizationId });
-                    db.SubmitChanges();
-                    customerId = cu.OrganizationId; contractorId = co.OrganizationId;
-                }
+            Organizations();
             context.Session["OrganizationId"] = customerId;
             context.Session["UserId"] = 1;
             context.Session["IsClient"] = true;
@@ -46,6 +52,7 @@
 
         static int NewOrder(decimal quantity, string number, int? customer = null)
         {
+            Organizations();
             using (var db = new lqCyberioDataContext())
             {
                 // The planned date of 10 March 2027 is what the bulk update test searches for and
